When the network-connected notice arrives while the automatic login is still working through its online requests, the login block starts an offline login beside it. The two then overlap: the baby can be selected twice, its game data reloaded twice, and one sequence can change the offline-login marker the other relies on.

Only one online login sequence should run at a time. A connect notice that lands during one must not start another. It must not be lost either: if the running sequence fails but the account stays logged in and the network is up, the offline login should then be tried once.

The network-connected case in HandleNotices decides from two facts only: isOnline is false, and a stored account id is above 0. With a baby id above 0 it calls OfflineAutoLoginRequestSelectBaby at once. But isOnline becomes true only at the very end of the online sequence, in AutoLoginSelectedBabySuccess. For the whole time that the baby list, the heartbeat and the selection are outstanding, a connect notice looks exactly like one that arrives in a quiet offline session.

Take account 7 with baby 42 chosen. Login has succeeded, AutoLoginUpdateBabyInfo finds the network connected, sends START_CHECK_TIME and requests the baby list. Before the reply comes, the device changes network and the notice arrives. Under the present lines isOnline is false, 7 and 42 are both above 0, so a select request goes out beside the pending list request. When it succeeds, OfflineAutoLoginSelectedBabySuccess sees 登录成功, stores the lesson id, sets offlineToLogin to true and calls AutoLoginUpdateBabyInfo again. There are now two list requests, each free to go on to its own selection, and each completed selection sends AUTO_LOGIN_UPDATE_BABY_GAME_DATA.

The marker makes this worse than duplicated traffic. offlineToLogin belongs to the offline path, which sets it to true just before the list is fetched again. The fallback branches of the online callbacks set it to false. With two sequences in flight, a fallback in the first wipes the marker that the second has just set, or the first finishes an ordinary startup with the marker raised. Whichever reply lands last decides, and that is not something I can reason about.

The missing piece is knowledge that a sequence is under way. loginState cannot supply it: it is 登录成功 both while the requests are pending and long after they have failed. isOnline cannot either, since it is false in both situations. So I want one private flag on the mediator that is true from the first request of a sequence to its last callback, whichever path began it.

Simply dropping a notice while that flag is set would trade one fault for another. Suppose the network falls away during the list request and returns before the request has reported its failure. The notice arrives, is ignored, then the failure comes in, and nothing tries again until the next connect notice. Today the overlapping attempt covers that case by accident. I therefore keep a second flag which remembers that a notice was passed over, and use it when the sequence ends.

The opposite design is to let a new notice supersede the old sequence, with a counter that makes older callbacks ignore themselves. I decide against it. The online sequence is what sends START_TRANSITION_DATA when it falls back, whereas a failed offline selection sends no transition notice. If an offline attempt replaced the startup sequence and then failed, nobody here would move the startup on. Letting the first sequence finish preserves that duty where it sits.

The end of a sequence needs one owner, so FinishConnectRun clears the running flag and looks at the remembered notice. It clears the memory before anything else, so one batch of notices buys one attempt and no more. It then goes on only when the block is still not online, loginState is 登录成功, the network is connected, and the account and baby ids are still above 0. With the example above, if the list request fails with a code such as "Timeout" after a notice was kept, the new lines send one offline selection for baby 42. If the sequence succeeds, isOnline is already true when FinishConnectRun runs, and the kept notice is discarded.

The endings fall into a few groups. The fallback branches in AutoLoginUpdateBabyInfo, AutoLoginOnGotBabyInfo, AutoLoginCheckHeartSuccess and AutoLoginSelectedBabySuccess hold the same two statements, so I fold them into AutoLoginGoTransition, which keeps their order and then ends the run. The failure callbacks all pass through CheckIsLoginOut, so ending the run there covers them together. What remains is the success branch of the selection and the early return in OfflineAutoLoginSelectedBabySuccess, which must now end the run before it leaves. Missing that one would leave the flag raised for good.

In CheckIsLoginOut the error code matters. Error_ForcedOffline either resends AUTO_LOGIN_CACHE or marks that the baby must be chosen again; quietly selecting the baby once more would work against both. The account, baby-id and "Login" errors log out and refresh the scene. In both groups I forget the kept notice before the run ends. For any other code the heartbeat restart stays where it is, and FinishConnectRun comes after it.

Ending the run inside CheckIsLoginOut means a follow-up selection may be sent before the failing online callback sends its transition notice. I accept that. In the present code the overlapping selection goes out when the notice arrives, which is earlier still, so the order is not a new one. The alternative is a separate call at the tail of every failure callback, which is easy to forget when one is added later.

There is also a window before the first request. While loginState is 自动登录中, cached data is still being converted, and AutoLoginConvertFinish goes on to check the network itself. An offline selection started in that window could come back after the state has turned to 登录成功 and open a second sequence. So OfflineAutoLoginOnConnected returns in that state and does not even remember the notice; the coming network check makes it redundant. The branch for a missing baby id still sends AUTO_LOGIN_CACHE as before.

One assumption carries weight: a request must eventually call either its success or its failure callback. If SendGameMessage could swallow both, the running flag would stay true and later notices would only be remembered. Every request here passes both callbacks, so it probably holds, but how the message proxy behaves on a dropped connection still has to be checked.

The block is registered through RegisterBlock<AutoLoginBlock>(), which needs only the type and its parameterless constructor, so private state changes nothing for it. The notice names, request contents and the TempData keys also stay as they are. One comment does go stale: the one in AutoLoginRequestSelectBaby says that only the flag reset and the heartbeat restart can apply for a non-positive id. The end of the run now applies as well, so I correct it.

Tests should hold the list reply back, deliver the connect notice two or three times, and expect no select request in the meantime. From there, a successful finish should give exactly one selection and one AUTO_LOGIN_UPDATE_BABY_GAME_DATA. A failure with an ordinary code should give exactly one offline selection, while Error_ForcedOffline and "Login" should give none. Two more cases are worth pinning: an offline reply that meets another loginState must leave the block able to react to the next notice, and a notice during 自动登录中 must send nothing.

@@ -46,6 +46,17 @@
         /// forced-offline error.
         /// </summary>
         private bool _isStartGame;
+        /// <summary>
+        /// True from the first request of an online login run (baby list, heartbeat, select baby, or
+        /// the offline select that leads into them) until the run succeeds, fails or falls back.
+        /// Only FinishConnectRun clears it.
+        /// </summary>
+        private bool _isConnectRunning;
+        /// <summary>
+        /// Set when a network-connected notice arrives during a run. FinishConnectRun uses it to
+        /// try the offline login once if that run did not bring the baby online.
+        /// </summary>
+        private bool _isConnectMissed;
 
         public AutoLoginBlock() : base(NAME, null)
         {
@@ -71,13 +82,14 @@
                 case "networkstatuscmds_network_connected":
                     // Acts only while not yet online and with a stored account id above 0. Once
                     // AutoLoginSelectedBabySuccess sets isOnline, later connect notices are
-                    // ignored.
+                    // ignored. isOnline is still false while a login run is in progress, so
+                    // OfflineAutoLoginOnConnected decides whether a new run may start.
                     if (!_gameProxy.isOnline && _accountDataProxy.AccountId > 0)
                     {
                         //如果有宝宝手动联网
                         if (_babyInfoProxy.BabyId > 0)
                         {
-                            OfflineAutoLoginRequestSelectBaby();
+                            OfflineAutoLoginOnConnected();
                         }
                         else
                         {
@@ -356,6 +368,9 @@
             // to START_TRANSITION_DATA and clears offlineToLogin.
             if (_networkStatusProxy.CheckNetworkConnected())
             {
+                // Already true when the offline select leads here; the list is then part of the
+                // same run.
+                _isConnectRunning = true;
                 SendNotification(NativeLoginManagerCmds.START_CHECK_TIME);
                 Log.Info("bblog + AutoLoginOnGotBabyInfo + 开始获取宝宝信息");
                 //获取宝宝列表
@@ -364,9 +379,19 @@
             }
             else//网络异常
             {
-                SendNotification(NativeLoginManagerCmds.START_TRANSITION_DATA);
-                XPI.TempData.SetBool(_gameProxy.KeyProxy.offlineToLogin, false);
-            }
+                AutoLoginGoTransition();
+            }
+        }
+
+        /// <summary>
+        /// Shared fallback of the online run when the network is missing or loginState changed while
+        /// a request was pending: moves on to transition, clears offlineToLogin and ends the run.
+        /// </summary>
+        private void AutoLoginGoTransition()
+        {
+            SendNotification(NativeLoginManagerCmds.START_TRANSITION_DATA);
+            XPI.TempData.SetBool(_gameProxy.KeyProxy.offlineToLogin, false);
+            FinishConnectRun();
         }
 
         private void AutoLoginGotBabyFail(string code, string msg)
@@ -419,8 +444,7 @@
             }
             else
             {
-                SendNotification(NativeLoginManagerCmds.START_TRANSITION_DATA);
-                XPI.TempData.SetBool(_gameProxy.KeyProxy.offlineToLogin, false);
+                AutoLoginGoTransition();
             }
         }
         
@@ -464,8 +488,7 @@
             }
             else
             {
-                SendNotification(NativeLoginManagerCmds.START_TRANSITION_DATA);
-                XPI.TempData.SetBool(_gameProxy.KeyProxy.offlineToLogin, false);
+                AutoLoginGoTransition();
             }
         }
         /// <summary>
@@ -476,8 +499,8 @@
             Facade.GetProxy<SharjahEventProxy>(SharjahEventProxy.NAME)?.SendLoginStartRequest("User/SelectBaby", "自动登录");
             Log.Info("bblog + AutoLoginRequestSelectBaby " + _gameProxy.ChooseBabyId);
             // A non-positive id skips the request and calls the failure handler with a code that
-            // matches none of the names CheckIsLoginOut tests. Only the flag reset and the
-            // heartbeat restart there can apply.
+            // matches none of the names CheckIsLoginOut tests. Only the flag reset, the heartbeat
+            // restart and the end of the login run there can apply.
             if (_gameProxy.ChooseBabyId > 0)
             {
                 SelectBabyRequest request = new SelectBabyRequest();
@@ -529,13 +552,15 @@
                 // Once isOnline is true, the network-connected handler no longer starts the
                 // offline path.
                 _gameProxy.isOnline = true;
+                // Ends the run after isOnline is set, so a connect notice kept during the run is
+                // dropped instead of selecting the baby again.
+                FinishConnectRun();
                 //重新加载数据(宝宝信息和游戏数据)
                 SendNotification(NativeLoginManagerCmds.AUTO_LOGIN_UPDATE_BABY_GAME_DATA);
             }
             else
             {
-                SendNotification(NativeLoginManagerCmds.START_TRANSITION_DATA);
-                XPI.TempData.SetBool(_gameProxy.KeyProxy.offlineToLogin, false);
+                AutoLoginGoTransition();
             }
         }
         /// <summary>
@@ -603,7 +628,12 @@
             Log.Info("bblog + OfflineAutoLoginSelectedBabySuccess " + _gameProxy.loginState);
             // Stops unless login has already succeeded, then saves the current lesson id to
             // TempData.
-            if (_gameProxy.loginState != LoginState.登录成功) return;
+            if (_gameProxy.loginState != LoginState.登录成功)
+            {
+                // No further request follows, so the run has to end here.
+                FinishConnectRun();
+                return;
+            }
             //存储当前课程ID
             var commonDataProxy = Facade.GetProxy<StorageCommonDataProxy>(StorageCommonDataProxy.NAME);
             XPI.TempData.SetInt(_gameProxy.KeyProxy.offlineLessonId, commonDataProxy.CurrentLessonId, false);
@@ -611,6 +641,7 @@
             // The flag is set before the baby-list chain runs again. That chain's offline,
             // state-mismatch and error paths clear it, while a successful selection leaves it set.
             XPI.TempData.SetBool(_gameProxy.KeyProxy.offlineToLogin, true);
+            // The run is not finished here: the baby-list chain continues it and ends it.
             //重新获取具体宝宝信息，然后重新加载数据
             AutoLoginUpdateBabyInfo();
         }
@@ -629,6 +660,10 @@
                 // A forced-offline error returns early and so never restarts the heartbeat. After
                 // START_GAME it resends AUTO_LOGIN_CACHE; before that it only marks that the baby
                 // must be chosen again.
+                // The run ends without a follow-up: selecting the same baby again would work
+                // against the new login or the new choice asked for below.
+                _isConnectMissed = false;
+                FinishConnectRun();
                 if (_isStartGame)
                 {
                     SendNotification(AppCmd.AUTO_LOGIN_CACHE);
@@ -644,7 +679,8 @@
                       errorCode.Equals("Login"))
             {
                 // Account, baby-id and "Login" errors log out on both the native and game side and
-                // refresh the scene.
+                // refresh the scene. A connect notice kept for the old login is forgotten.
+                _isConnectMissed = false;
                 _protocolProxy.LoginOut();
                 _gameProxy.LoginOut(true);
                 _gameProxy.RefreshScene();
@@ -656,6 +692,52 @@
             {
                 _protocolProxy.StartHeatBeat(_gameProxy.ChooseBabyId);
             }
+
+            FinishConnectRun();
+        }
+
+        /// <summary>
+        /// Starts the offline login for a network-connected notice, unless a login run is already
+        /// in progress.
+        /// </summary>
+        private void OfflineAutoLoginOnConnected()
+        {
+            // Cached data is still being converted. AutoLoginConvertFinish checks the network
+            // itself afterwards, so the notice does not have to be kept.
+            if (_gameProxy.loginState == LoginState.自动登录中) return;
+
+            if (_isConnectRunning)
+            {
+                Log.Info("bblog + OfflineAutoLoginOnConnected + 联网流程进行中,记录联网通知");
+                _isConnectMissed = true;
+                return;
+            }
+
+            _isConnectRunning = true;
+            OfflineAutoLoginRequestSelectBaby();
+        }
+
+        /// <summary>
+        /// Ends the current login run. It is called by AutoLoginGoTransition, by both select-baby
+        /// success callbacks and by CheckIsLoginOut, which every failure callback runs. A connect
+        /// notice kept during the run starts the offline login once, if it is still needed.
+        /// </summary>
+        private void FinishConnectRun()
+        {
+            _isConnectRunning = false;
+            if (!_isConnectMissed) return;
+
+            // Cleared before the new attempt, so that a failing attempt cannot repeat itself.
+            _isConnectMissed = false;
+            if (_gameProxy.isOnline || _gameProxy.loginState != LoginState.登录成功) return;
+            // Without a network the next connect notice starts the offline login anyway.
+            if (!_networkStatusProxy.CheckNetworkConnected()) return;
+
+            if (_accountDataProxy.AccountId > 0 && _babyInfoProxy.BabyId > 0)
+            {
+                Log.Info("bblog + FinishConnectRun + 处理联网流程中收到的联网通知");
+                OfflineAutoLoginOnConnected();
+            }
         }
     }
 }
